The export dialog always writes every downloaded chapter of the book. A reader who has already exported the first hundred chapters, or who wants just a few chapters on a phone, still gets the whole book each time. With one file a chapter, they have to sort through a folder of files by hand.

The dialog should let the user export either the whole book or a range of chapter numbers, for TXT and EPUB alike. The whole book stays the default, and a partial export must not overwrite an earlier whole-book file.

Today `Export` copies `book.ChapterList` and drops null and deleted chapters. It orders the rest by `Offset`, looks up each chapter's stored text with `LocalManage.loadChapterByMD(book.MD, c.Offset.ToString())` and keeps the ones that have text. Every kept chapter goes into the output: one TXT, one TXT a chapter in a subfolder, or one EPUB. The dialog has no control that narrows this set, so the only way to get part of a book is to export all of it and cut it up afterwards.

The range should use a number the user can reason about. Offsets are storage keys and may have gaps, so they make a poor choice. The natural number is the chapter's 1-based position in the same list `Export` already walks, which holds the non-deleted chapters in `Offset` order. I count the range over that list, before the downloaded-text filter. That way "chapters 3 to 10" means the third to tenth chapters of the book whether or not each one is downloaded. Chapters in the range that have no stored text are still dropped, exactly as today.

The form builds its choices as radio pairs inside group boxes, and I follow that pattern. A fourth group box holds "全部章节" and "指定范围", plus two `NumericUpDown` boxes for the first and last chapter with a "至" label between them. A check box would also work, but it would bring in a control type the file does not use yet. A radio pair also matches how the dialog already offers exclusive choices. `NumericUpDown` is plain WinForms and cannot hold non-numeric text, so parsing needs no validation. A small `NewNumber` helper, next to `NewRadio`, `NewGroup`, `NewButton` and `NewLabel`, keeps `InitializeComponent` in the same one-line-per-control style. It creates the boxes disabled with a minimum and maximum of 1.

Only `rbRange` gets a `CheckedChanged` handler, the same way only `rbTxt` is wired today. Checking `rbAllChapters` unchecks `rbRange`, which raises that event too. The handler enables the two number boxes exactly when `rbRange` is checked. The constructor checks `rbAllChapters` inside the `DesignMode` guard, next to the other presets. The boxes are already disabled from `NewNumber`, so the initial state is consistent without raising the handler.

The range is deliberately not saved to `LocalManage.Cfg`. A range belongs to one book and one session, and the config's `[TxtFile]` settings are shared across books. Adding a key there would change the stored settings, and a stale range applied to a different book would surprise the user. Every dialog therefore opens on the whole book.

The book is only assigned after construction, so the limits can only be set in `ExportFile_Load`, where the title is shown already. There I count the non-deleted chapters of `book.ChapterList`, using the same null and `IsDel` test as `Export`. I set both maxima to that count, or to 1 for an empty or missing book, and set the "to" box to the count. I also put the total into the group title as "导出范围（共N章）", so the user knows the upper bound without opening the shelf.

In `Export`, the ordered list becomes an array, `ordered`. When `rbRange` is not checked, `from` is 1 and `to` is `ordered.Length`. When it is checked, both come from the number boxes. The loop runs over positions `from - 1` up to `to - 1` and also stops at `ordered.Length`. The downloader may change the book's list while the dialog is open, so the maximum fixed at load time may no longer match the list at export time. The extra bound keeps an index past the end from throwing.

A reversed range, where the first number is larger than the last, is a user mistake. I show "起始章节不能大于结束章节。" in `lblMessage` and return instead of silently swapping the numbers. This check has to apply only when `rbRange` is checked. Otherwise a book with no chapters would give `from` 1 and `to` 0 and hit the reversed-range message instead of the existing "还没有已下载的章节" message. Like the missing-book case, the check runs after the choices are saved, so the saved TXT settings behave as they do now.

When nothing in the range has text, the message should say so precisely. With a range chosen it reads "《书名》第 a 至 b 章中还没有已下载的章节，没有导出任何文件。". Without a range it keeps its current wording character for character.

Naming matters because `FileMode.Create` in `WriteEpub` and `LocalManage.WriteFile` for TXT probably replace whatever is there. If a partial export reused "书名.txt" or "书名.epub", it would overwrite the whole-book export. So, only when a range is chosen, the cleaned title gets a suffix such as "(第3-10章)". The suffix holds only digits, parentheses, a hyphen and CJK characters, so it needs no further cleaning by `SafeName`. The same `title` variable feeds the single-TXT name, the EPUB name and the per-chapter subfolder, so all three formats get the suffix from one place, and the subfolder comment changes to say so. Inside the EPUB, `WriteEpub` still writes `book.Title` as `dc:title` and `docTitle`. The metadata names the book, not the file, and those lines do not change.

Two examples. Take a book whose non-deleted chapters have Offsets 1 to 5, with stored text for 1, 2 and 4, exported as one TXT. Today the result is "书名.txt" with three chapters, and `lblMessage` reads "已导出 3 章到 …\书名.txt". With "全部章节" that stays identical. With "指定范围" from 2 to 4, positions 2, 3 and 4 are Offsets 2, 3 and 4. Offset 3 has no text, so two chapters go to "书名(第2-4章).txt" and the message reads "已导出 2 章到 …\书名(第2-4章).txt". For the same book with a range of 5 to 5, nothing is exported. The message reads "《书名》第 5 至 5 章中还没有已下载的章节，没有导出任何文件。".

The new group box is placed after "TXT文件" at y 214, continuing the 60-pixel rhythm of 34, 94 and 154. The path row, the message label and the buttons move down by 60, and `ClientSize` grows from 332 to 392 in height. Inside the box, `rbRange` sits at x 100 so the two number boxes fit at 190 and 264 within the 335-pixel width. The comments on `NewRadio` and `NewGroup` that list the columns and positions are updated to match. The new choice controls are `internal`, like the existing choices, so code in the assembly, tests included, can set a range the way the shelf tests set the radio buttons today.

The existing shelf tests press Export without touching the range. The default whole-book choice takes the same path as before, with the same file names and messages, so their expectations still hold. A new test should check "指定范围" with a subrange, export, and assert the suffixed file name and the exported count. It should also set the first number above the last and check the reversed-range message and that no file appears. A last case is a range that holds only chapters without stored text, which should give the ranged empty message.

@@ -1,7 +1,9 @@
 /*
- * Exports one book's downloaded chapters to disk as TXT or EPUB. The constructor loads the saved
- * choices into the radio buttons. Export writes them back to LocalManage.Cfg, gathers each
- * chapter's stored text by the book's MD and the chapter Offset, and writes it out. For EPUB,
+ * Exports one book's downloaded chapters to disk as TXT or EPUB, either the whole book or a range
+ * of chapter numbers. The constructor loads the saved choices into the radio buttons; the range
+ * is not saved and always starts at the whole book. Export writes the choices back to
+ * LocalManage.Cfg, gathers each chapter's stored text by the book's MD and the chapter Offset,
+ * and writes it out. For EPUB,
  * WriteMimetypeZip first writes a one-entry zip by hand. WriteEpub then reopens that same stream
  * with ZipArchive in Update mode and appends the container, the pages, content.opf and toc.ncx.
  * The caller must set book before the form loads, because Load shows its title and Export reads
@@ -48,6 +50,16 @@
         internal SkinRadioButton rbFilterText;
         internal SkinRadioButton rbOneFile;
         internal SkinRadioButton rbFilePerChapter;
+        /// <summary>
+        /// The range choice: the whole book, or the chapter numbers nudFrom to nudTo, counted from
+        /// 1 over the chapters that are not deleted, in Offset order.
+        /// </summary>
+        internal SkinRadioButton rbAllChapters;
+        internal SkinRadioButton rbRange;
+        internal NumericUpDown nudFrom;
+        internal NumericUpDown nudTo;
+        private SkinGroupBox gbRange;
+        private SkinLabel lblTo;
         internal TextBox txtPath;
         internal SkinButton btnBrowse;
         internal SkinButton btnExport;
@@ -69,6 +81,9 @@
                 // Export writes back 1 or 2, so the two ends agree.
                 rbOneFile.Checked = LocalManage.Cfg.AllInOneTxt == 1;
                 rbFilePerChapter.Checked = !rbOneFile.Checked;
+                // The range belongs to one book and is not saved; every dialog starts with the
+                // whole book, and the number boxes stay disabled until a range is chosen.
+                rbAllChapters.Checked = true;
                 txtPath.Text = LocalManage.Cfg.PathTxt;
             }
         }
@@ -77,6 +92,13 @@
         {
             // The book is set after construction, so its title is shown only now.
             lblBook.Text = "书籍：《" + (book == null ? "" : book.Title) + "》";
+            // The range limits come from the same list Export walks: the chapters that are not
+            // deleted. An empty or missing book still allows 1, the boxes' minimum.
+            int count = book == null || book.ChapterList == null ? 0 : book.ChapterList.ToArray().Count(c => c != null && !c.IsDel);
+            gbRange.Text = "导出范围（共" + count + "章）";
+            nudFrom.Maximum = Math.Max(1, count);
+            nudTo.Maximum = nudFrom.Maximum;
+            nudTo.Value = nudTo.Maximum;
         }
 
         /// <summary>
@@ -88,6 +110,17 @@
             // The TXT options mean nothing for an EPUB.
             gbText.Enabled = rbTxt.Checked;
             gbMode.Enabled = rbTxt.Checked;
+        }
+
+        /// <summary>
+        /// Like rbTxt, only rbRange is wired: checking rbAllChapters unchecks rbRange, which
+        /// raises this event too.
+        /// </summary>
+        private void rbRange_CheckedChanged(object sender, EventArgs e)
+        {
+            // The chapter numbers mean nothing when the whole book is exported.
+            nudFrom.Enabled = rbRange.Checked;
+            nudTo.Enabled = rbRange.Checked;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -127,8 +160,9 @@
         }
 
         /// <summary>
-        /// Saves the choices, then writes the book's downloaded chapters in Offset order and says
-        /// in lblMessage how many went where.
+        /// Saves the choices, then writes the book's downloaded chapters, all of them or those in
+        /// the chosen range of chapter numbers, in Offset order and says in lblMessage how many
+        /// went where.
         /// </summary>
         private void Export()
         {
@@ -150,9 +184,24 @@
             // first, because the downloader may change the book's own list meanwhile.
             List<KeyValuePair<Chapter, string>> chapters = new List<KeyValuePair<Chapter, string>>();
             Chapter[] list = book.ChapterList == null ? new Chapter[0] : book.ChapterList.ToArray();
-            // Offset gives the output order and is also the key for the stored text.
-            foreach (Chapter c in list.Where(c => c != null && !c.IsDel).OrderBy(c => c.Offset))
-            {
+            // Offset gives the output order and is also the key for the stored text. The range's
+            // chapter numbers are 1-based positions in this ordered list, so chapters without
+            // stored text still count.
+            Chapter[] ordered = list.Where(c => c != null && !c.IsDel).OrderBy(c => c.Offset).ToArray();
+            bool range = rbRange.Checked;
+            int from = range ? (int)nudFrom.Value : 1;
+            int to = range ? (int)nudTo.Value : ordered.Length;
+            // Checked only for a chosen range: a book with no chapters gives 1 to 0 otherwise.
+            if (range && from > to)
+            {
+                lblMessage.Text = "起始章节不能大于结束章节。";
+                return;
+            }
+            // The downloader may have shortened the list since the dialog loaded, so the end is
+            // also capped by its length.
+            for (int i = from - 1; i < to && i < ordered.Length; i++)
+            {
+                Chapter c = ordered[i];
                 // The stored text is looked up by the book's MD and the decimal string of the
                 // Offset. An empty or missing result drops the chapter.
                 string text = LocalManage.loadChapterByMD(book.MD, c.Offset.ToString());
@@ -163,7 +212,9 @@
             }
             if (chapters.Count == 0)
             {
-                lblMessage.Text = "《" + book.Title + "》还没有已下载的章节，没有导出任何文件。";
+                lblMessage.Text = range
+                    ? string.Format("《{0}》第 {1} 至 {2} 章中还没有已下载的章节，没有导出任何文件。", book.Title, from, to)
+                    : "《" + book.Title + "》还没有已下载的章节，没有导出任何文件。";
                 return;
             }
 
@@ -171,6 +222,12 @@
             string folder = path.Length == 0 ? LocalManage.Path_base + "Export" : path.TrimEnd('\\', '/');
             // If cleaning leaves nothing, the book is named "未命名".
             string title = SafeName(book.Title, "未命名");
+            // A chosen range is named in the file or folder, e.g. "书名(第3-10章).txt", so it
+            // doesn't replace a whole-book export. The suffix needs no further cleaning.
+            if (range)
+            {
+                title += "(第" + from + "-" + to + "章)";
+            }
             string target;
             // Any failure in creating the folder or writing a file is shown in lblMessage and
             // reported through Utils.ReportError. Returning early keeps target from being used
@@ -187,7 +244,8 @@
                 }
                 else if (rbFilePerChapter.Checked)
                 {
-                    // A subfolder named after the book holds files named "offset.title.txt". For
+                    // A subfolder named after the book (with the range, if one is chosen) holds
+                    // files named "offset.title.txt". For
                     // example, Offset 7 titled "第七章" gives "7.第七章.txt", and an empty title gives
                     // "7..txt". Each file starts with its title line.
                     target = folder + "\\" + title + "\\";
@@ -365,7 +423,8 @@
         }
 
         /// <summary>
-        /// Each radio button sits at y 22 inside its group box, in column 20 or 180.
+        /// Each radio button sits at y 22 inside its group box, in column 20 or 180; the range
+        /// group's second button is at 100 to leave room for the chapter numbers.
         /// </summary>
         private static SkinRadioButton NewRadio(string name, string text, int x)
         {
@@ -389,7 +448,7 @@
             gb.Location = new Point(12, y);
             gb.Name = name;
             gb.RectBackColor = Color.White;
-            // The boxes stand at y 34, 94 and 154 and are 52 tall, leaving 8-pixel gaps.
+            // The boxes stand at y 34, 94, 154 and 214 and are 52 tall, leaving 8-pixel gaps.
             gb.Size = new Size(335, 52);
             gb.Text = text;
             gb.TitleBorderColor = Color.Transparent;
@@ -430,6 +489,25 @@
             return lb;
         }
 
+        /// <summary>
+        /// A chapter-number box in the range group, at y 19 so its text lines up with the radio
+        /// buttons at y 22. It starts disabled, with 1 as both minimum and maximum until Load
+        /// knows the book.
+        /// </summary>
+        private static NumericUpDown NewNumber(string name, int x)
+        {
+            NumericUpDown nud = new NumericUpDown();
+            nud.Enabled = false;
+            nud.Font = UIFont();
+            nud.Location = new Point(x, 19);
+            nud.Minimum = 1;
+            nud.Maximum = 1;
+            nud.Name = name;
+            nud.Size = new Size(52, 23);
+            nud.Value = 1;
+            return nud;
+        }
+
         private void InitializeComponent()
         {
             // Each pair of radio buttons sits in its own group box, so each choice is exclusive
@@ -443,29 +521,39 @@
             this.gbFormat = NewGroup("gbFormat", "导出格式", 34, this.rbTxt, this.rbEpub);
             this.gbText = NewGroup("gbText", "TXT正文", 94, this.rbKeepText, this.rbFilterText);
             this.gbMode = NewGroup("gbMode", "TXT文件", 154, this.rbOneFile, this.rbFilePerChapter);
+            // The range group applies to both formats and comes last; Load puts the chapter
+            // total into its title.
+            this.rbAllChapters = NewRadio("rbAllChapters", "全部章节", 20);
+            this.rbRange = NewRadio("rbRange", "指定范围", 100);
+            this.nudFrom = NewNumber("nudFrom", 190);
+            this.lblTo = NewLabel("lblTo", "至", 246, 24);
+            this.nudTo = NewNumber("nudTo", 264);
+            this.gbRange = NewGroup("gbRange", "导出范围", 214, this.rbAllChapters, this.rbRange, this.nudFrom, this.lblTo, this.nudTo);
             this.lblBook = NewLabel("lblBook", "", 12, 10);
-            this.lblPath = NewLabel("lblPath", "导出目录", 12, 220);
-            this.lblMessage = NewLabel("lblMessage", "", 12, 252);
+            // Everything below the range group sits 60 pixels lower than it would without it.
+            this.lblPath = NewLabel("lblPath", "导出目录", 12, 280);
+            this.lblMessage = NewLabel("lblMessage", "", 12, 312);
             this.lblMessage.AutoSize = false;
             this.lblMessage.ForeColor = Color.FromArgb(238, 93, 93);
             this.lblMessage.Size = new Size(335, 38);
             this.txtPath = new TextBox();
             this.txtPath.Font = UIFont();
-            this.txtPath.Location = new Point(72, 217);
+            this.txtPath.Location = new Point(72, 277);
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new Size(212, 23);
-            this.btnBrowse = NewButton("btnBrowse", "浏览", 292, 216, false);
-            this.btnExport = NewButton("btnExport", "导出", 230, 296, true);
-            this.btnClose = NewButton("btnClose", "关闭", 292, 296, false);
+            this.btnBrowse = NewButton("btnBrowse", "浏览", 292, 276, false);
+            this.btnExport = NewButton("btnExport", "导出", 230, 356, true);
+            this.btnClose = NewButton("btnClose", "关闭", 292, 356, false);
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.rbTxt.CheckedChanged += new EventHandler(this.rbTxt_CheckedChanged);
+            this.rbRange.CheckedChanged += new EventHandler(this.rbRange_CheckedChanged);
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.skinPanel1 = new SkinPanel();
             this.skinPanel1.SuspendLayout();
             this.SuspendLayout();
             this.skinPanel1.BackColor = Color.White;
-            this.skinPanel1.Controls.AddRange(new Control[] { this.lblBook, this.gbFormat, this.gbText, this.gbMode, this.lblPath, this.txtPath, this.btnBrowse, this.lblMessage, this.btnExport, this.btnClose });
+            this.skinPanel1.Controls.AddRange(new Control[] { this.lblBook, this.gbFormat, this.gbText, this.gbMode, this.gbRange, this.lblPath, this.txtPath, this.btnBrowse, this.lblMessage, this.btnExport, this.btnClose });
             this.skinPanel1.Dock = DockStyle.Fill;
             this.skinPanel1.Name = "skinPanel1";
             // 
@@ -477,7 +565,7 @@
             this.CancelButton = this.btnClose;
             this.CaptionFont = new Font("微软雅黑", 10F);
             this.CaptionHeight = 30;
-            this.ClientSize = new Size(360, 332);
+            this.ClientSize = new Size(360, 392);
             this.CloseDownBack = Properties.Resources.Btn_Close_3;
             this.CloseMouseBack = Properties.Resources.Btn_Close_2;
             this.CloseNormlBack = Properties.Resources.Btn_Close_1;
